The float queue gives wrong results when one thread fills it while another drains it. The two sides can overwrite each other's view of how many values are waiting. The queue then hands out slots that hold no fresh value, or stays behind by a sample until it is cleared. A full queue can also return its newest value in place of its oldest. Filling, draining, clearing and asking for the count should be safe from different threads, with order and count always correct. Results for single-threaded callers must stay exactly as they are.

The queue keeps three pieces of state that have to agree: m_nPtrIn, m_nPtrOut and m_nCount. Enqueue advances the first, Dequeue advances the second, and both of them change the third. On one thread that is sound. With two threads it is not, because m_nCount is read, adjusted and written back in separate steps, and nothing stops the other side from doing the same in between.

This matters because of how the class is used. TclMonitor holds an array of these queues and hands them out through GetTrace, so the code that fills a trace and the code that reads it are separate parties. Probably the filling happens on a processing thread and the reading on a display thread. That still has to be checked, but a queue between two parties is exactly where I would expect it, and the class offers no protection if it is so.

Take ten values waiting after a clear, with m_nPtrIn at 10, m_nPtrOut at 0 and m_nCount at 10. Enqueue moves m_nPtrIn to 11, writes slot 11 and computes 11 as the new count. Before it stores that, Dequeue reads 10, moves m_nPtrOut to 1, stores 9 and returns slot 1. Enqueue then stores its 11. Slots 2 to 11 hold ten values, yet the count says eleven.

The damage does not heal. After ten more calls to Dequeue the queue is really empty, but the count is still 1, so an eleventh call reads slot 12, which holds 0 if it was never written or an old sample if the buffer has wrapped. Now m_nPtrOut is 12 while m_nPtrIn is 11. The next Enqueue writes slot 12 and the next Dequeue reads slot 13, so every later read misses the fresh value until Clear runs. If the stores land the other way round, the count is 9 for ten values, and the reader lags one sample behind from then on.

There is a second fault that a correct count alone would not cure. Dequeue stores the lowered count before it reads the slot. Take a full queue with both indexes at 0 and the oldest value in slot 1. Dequeue sets m_nPtrOut to 1 and the count to 255. If Enqueue runs at that moment, its test 255 < 256 passes and it writes the new value into slot 1. Dequeue then returns the newest value where the oldest was due. The oldest is lost, and the new one comes out again when the reader gets round to slot 1 the next time.

Clear has the same weakness. If it runs after Dequeue has read a count of 10 but before Dequeue stores 9, the indexes go back to 0 while the count ends up at 9. The queue then claims nine values straight after being emptied.

Making only the count atomic is the tempting small remedy. It would stop the lost updates, but the slot in Dequeue would still be released too early, and Clear would still reset three fields that another thread can see half done. I could reorder Dequeue as well, but Clear would stay broken, and the next person to touch the class would have to know a delicate ordering rule.

Dropping the count and deriving it from the two indexes does not work directly either. Equal indexes mean both empty and full here, as the full queue above shows, so one of the 256 slots would have to go or the indexes would have to run on without wrapping. Both change what the protected fields mean. A synchronized attribute on each method would be short, but it locks on the queue object itself, which any holder of the queue can also lock on.

So I guard each operation with a dedicated lock object, m_QueueLock. Enqueue holds it from the full test to the stored count, Dequeue from reading the count to reading the slot, and Clear around its three assignments. In the first example, whichever side enters first finishes before the other starts: the count goes 10, 11, 10 or 10, 9, 10, and ends at 10 for ten values. In the full example Dequeue returns the oldest value before Enqueue can enter, or Enqueue enters first, finds 256 and returns false.

Count takes the lock too, so that a reader polling it sees the latest completed operation and not a stale value. The remaining count members go through Count, which keeps the locking in one place: CountFree subtracts Count from m_nSize, GetCount returns Count, and GetCountFree returns CountFree. For a queue at rest with ten values they still give 10 and 246. Because the lock object comes from a field initializer, it exists before any constructor body runs, so Clear can be called from a constructor safely.

The lock object is protected, not private. The indexes and the count are protected and the two main methods are virtual, so a derived class may work on that state directly, and it needs a way to take part. C# locks are re-entrant, so an override that holds the lock and calls the base method does not block itself. None of the guarded sections calls out to other code, so they cannot form a deadlock on their own, and the work inside is a handful of assignments, which keeps any wait short.

What the lock does not do is join two calls together. A reader that checks Count and then calls Dequeue is safe as long as it is the only one draining, since Enqueue can only raise the count in the meantime. With two readers, or a Clear in the gap, Dequeue may still find the queue empty and return 0, as it does today. I leave that contract alone, along with dropping a new value when the queue is full and returning false.

A test should run one thread that enqueues 1, 2, 3 and so on, retrying whenever it gets false, and another that dequeues whenever Count is above zero. The reader must receive the sequence without a gap, a repeat or a 0, and afterwards Count must be 0 and CountFree 256. The sequence should stay small enough for a float to hold each whole number exactly. Such a test can only catch the old faults by chance, so it needs many rounds. Plain single-threaded checks belong beside it: filling to 256, the refused value after that, order across the wrap from slot 255 to slot 0, and an empty queue after Clear.

@@ -2,7 +2,8 @@
  * Holds up to 256 floats in a fixed circular buffer, first in, first out. Enqueue and Dequeue each
  * advance their own index before they touch a slot, and both wrap with modulo m_nSize. Only
  * m_nCount decides whether the queue is full or empty. Clear resets both indexes and the count
- * together.
+ * together. Every operation runs as a whole under m_QueueLock, so one thread may fill the queue
+ * while another drains or clears it.
  */
 using System.Runtime.InteropServices;
 
@@ -26,11 +27,20 @@
 
         protected int m_nSize;
 
+        /// <summary>
+        /// Guards both indexes, the count and the slots. A derived class that touches them directly
+        /// must hold this lock while it does so.
+        /// </summary>
+        protected readonly object m_QueueLock = new object();
+
         public int Count
         {
             get
             {
-                return this.m_nCount;
+                lock (this.m_QueueLock)
+                {
+                    return this.m_nCount;
+                }
             }
         }
 
@@ -38,7 +48,7 @@
         {
             get
             {
-                return this.m_nSize - this.m_nCount;
+                return this.m_nSize - this.Count;
             }
         }
 
@@ -59,28 +69,31 @@
         public virtual bool Enqueue(float Obj)
         {
             bool result;
-            if (this.m_nCount < this.m_nSize)
+            lock (this.m_QueueLock)
             {
-                // The index advances before the write, so after Clear the first value lands in
-                // slot 1. With m_nPtrIn at 255, the next slot is 256 % 256 = 0.
-                int nPtrIn = ((this.m_nPtrIn + 1) % this.m_nSize);
+                if (this.m_nCount < this.m_nSize)
+                {
+                    // The index advances before the write, so after Clear the first value lands in
+                    // slot 1. With m_nPtrIn at 255, the next slot is 256 % 256 = 0.
+                    int nPtrIn = ((this.m_nPtrIn + 1) % this.m_nSize);
 
-                this.m_nPtrIn = nPtrIn;
+                    this.m_nPtrIn = nPtrIn;
 
-                float[] pQueue = this.m_pQueue;
+                    float[] pQueue = this.m_pQueue;
 
-                pQueue[nPtrIn] = Obj;
+                    pQueue[nPtrIn] = Obj;
 
-                int nCount = this.m_nCount + 1;
-                
-                this.m_nCount = nCount;
+                    int nCount = this.m_nCount + 1;
 
-                result = true;
-            }
-            else
-            {
-                // When the queue is full, the value is dropped and no state changes.
-                result = false;
+                    this.m_nCount = nCount;
+
+                    result = true;
+                }
+                else
+                {
+                    // When the queue is full, the value is dropped and no state changes.
+                    result = false;
+                }
             }
             return result;
         }
@@ -88,43 +101,49 @@
         public virtual float Dequeue()
         {
             float result;
-            int nCount = this.m_nCount;
-            if ( nCount > 0 )
+            lock (this.m_QueueLock)
             {
-                int nPtrOut = ((this.m_nPtrOut + 1) % this.m_nSize);
+                int nCount = this.m_nCount;
+                if ( nCount > 0 )
+                {
+                    int nPtrOut = ((this.m_nPtrOut + 1) % this.m_nSize);
 
-                this.m_nPtrOut = nPtrOut;
+                    this.m_nPtrOut = nPtrOut;
 
-                this.m_nCount = nCount - 1;
+                    this.m_nCount = nCount - 1;
 
-                result = this.m_pQueue[nPtrOut];
-            }
-            else
-            {
-                // An empty queue returns 0, which a caller cannot tell apart from a queued 0, so
-                // check Count first.
-                result = 0;
+                    result = this.m_pQueue[nPtrOut];
+                }
+                else
+                {
+                    // An empty queue returns 0, which a caller cannot tell apart from a queued 0, so
+                    // check Count first.
+                    result = 0;
+                }
             }
             return result;
         }
 
         public int GetCount()
         {
-            return this.m_nCount;
+            return this.Count;
         }
 
         public int GetCountFree()
         {
-            return this.m_nSize - this.m_nCount;
+            return this.CountFree;
         }
 
         public void Clear()
         {
             int nPtrOut;
             int nCount;
-            this.m_nCount = (nCount = 0);
-            this.m_nPtrIn = (nPtrOut = nCount);
-            this.m_nPtrOut = nPtrOut;
+            lock (this.m_QueueLock)
+            {
+                this.m_nCount = (nCount = 0);
+                this.m_nPtrIn = (nPtrOut = nCount);
+                this.m_nPtrOut = nPtrOut;
+            }
         }
     }
 }
